Undoing a port deletion doesn't put the port back where it was. It reappears at the end of the port collection, at the end of the port list in the data tree, and on top of everything else on the icon canvas. Delete a middle port and undo, and the port order has silently changed, along with whatever relies on that order. Redoing an add after undoing it does the same. Undo should give back the icon exactly as it was: the port should return to its former place in each of those three collections.

Today the history entry for a port handles the seven port subcodes symmetrically. `Commit` stores the one value the subcode concerns, and `DoPort` swaps that stored value with the port's current one. Add and Delete are the exception. `Commit` records nothing for them, and `DoPort` removes or appends the port object itself. `Redo` reuses `DoPort` and swaps Add and Delete, so there are only two real code paths: one that takes the port out and one that puts it back.

The path that puts it back calls `iconctrl.Ports.Add(port)`, `iconctrl.PortList.AppendChild(port.DataNode)` and `iconctrl.IconPanel.Children.Add(port)`. All three append. The comment above the case even says the port "comes back at the end of each list", so this is deliberate simplicity, not an accident. But it breaks the promise undo should keep. Take a port that sat in the middle, delete it, then undo. Nothing about the port is lost, yet its position in all three collections has changed. Its position among the data nodes probably decides the order in which the ports are written out. Its position among the canvas children decides which element draws on top.

An example makes this concrete. Say `Ports` holds A, B, C, the port list node has their data nodes in the same order, and B is deleted. Under the present lines, undo leaves `Ports` as A, C, B and the data nodes as A, C, B. B is now also the topmost child of `IconPanel`. Under the new behaviour, undo leaves A, B, C in both and puts B back at its old child index on the canvas. The same goes for undoing an Add and then redoing it. Today the redo appends again. After the change it reinserts at the slot the port held when the undo took it out.

The positions have to be recorded at the moment the port leaves, and there are two such moments. For a Delete entry, the port leaves when the user deletes it, so `Commit` is the place. The history machinery creates the entry through `new HistoryPort(obj, subcode)` and then commits it. For the other subcodes, `Commit` clearly runs while the old value is still current, because `DoPort` restores whatever `Commit` saw. So for Delete it most probably runs while the port is still in its lists. For an Add entry, and for the redo of a Delete, the port leaves inside `DoPort` in the removal case. Recording there as well means every removal refreshes the remembered positions just before it happens. That keeps undo and redo symmetric, which is the whole design of this class.

I put this into two private helpers. One reads the three positions and one inserts the port back using them. The removal case calls the first before it removes anything. The insertion case calls the second in place of the three appends. `Commit` calls the first for Delete. I considered computing neighbours instead of indices, for example remembering the next sibling node and inserting before it. Indices are simpler, they treat all three collections the same way, and they hold up well enough in this setting. History is replayed in strict stack order, so when an entry is undone or redone the collections are in the same state they were in right after its removal. The index recorded then is exactly the right insertion point.

The indices still need defending, because the state might not match if something outside the history changed the collections. Each remembered index starts at -1. That means unknown, and unknown falls back to the old append. For `Ports` and the canvas children, an index is used only when it lies between 0 and the current count inclusive, since inserting at the count is the same as appending. For the data tree, the index is used only when it is below the child count, because it picks the existing child to insert before. Otherwise the node is appended. So the worst case is today's behaviour, never an exception.

Finding the data node's index needs a loop over `PortList.ChildNodes`, comparing each child by reference with `port.DataNode`. The removal already uses `RemoveChild`/`AppendChild`, and the direction is read through `DataNode.Attributes`, so these are almost certainly XML nodes. `ChildNodes`, `Count`, the indexer and `InsertBefore` are the matching standard calls. The loop runs over every child node, not just port elements. The restore indexes into the same `ChildNodes`, so any comments or non-port children are counted the same way both times and the positions stay consistent.

For `Ports` I use `IndexOf`, `Insert` and `Count`. `Add` and `Remove` are already called on it, so it is probably a list type that supports these too. That still has to be checked against its declaration. For `IconPanel.Children` the same three members exist on the WPF element collection. Restoring the canvas index also restores the drawing order, which appending never did.

`Commit` is given an `iconctrl` argument but never used it before. To avoid turning a previously harmless call into a possible exception, the Delete branch runs only when `iconctrl` is not null. If it is null, the indices stay at -1 and undo appends as before. If `Commit` turned out to run after the port was already removed, every `IndexOf` and the node loop would simply return -1, and the fallback applies again. The existing chain of subcode tests for Move, Rename, IOtype, PortType and AutoStream stays as it is, with Delete placed in front of it.

The removal case keeps everything else it does. After remembering the positions, it still removes from the three collections in the same order and still sets "autostreaminit" to "false". The insertion case does no data updates today and still does none. All it gains is the choice of where to insert.

Some comments become false and need mending. The class summary should mention that Add and Delete remember where the port stood. The `Commit` summary currently says Add and Delete record nothing, which stops being true for Delete. The comment on the insertion case says the port comes back at the end of each list, and it now should say the port returns to its former place, with the end only as a fallback. The removal case comment should say the place is remembered before the port leaves.

Callers see no new members and no changed signatures. The constructor, `Description`, `Commit`, `Undo` and `Redo` keep their shapes. The only observable difference is the order of ports after an undo of a delete or a redo of an add, which is the point. No saved format changes. The data nodes are the same nodes, only their sibling order is now preserved.

A test should build an icon with three ports and delete the middle one through the history, then undo. It should assert that `Ports`, the data nodes under `PortList` and `IconPanel.Children` all hold the port at its original index. It should then redo, undo again, and assert the same. A second case should add a port, undo, redo, and check that it lands at the end where it was added. A third should corrupt the state between the delete and the undo by removing another port directly, and check that the undo still succeeds without throwing, with every index clamped or appended.

One more subtle case is deleting the last port. Its indices equal the counts after removal. The restore accepts `Count` for `Ports` and the canvas, and appends for the node list because the index is not below the child count. All three end at the end, exactly where the port was.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Undo entry for one port. Commit records only the value its subcode concerns, and DoPort swaps
   /// that value with the port's current one. Undo and redo are therefore the same call, except that
-  /// Add and Delete trade places on redo.
+  /// Add and Delete trade places on redo. Whenever the port leaves its lists, its position in each
+  /// of them is remembered so that it comes back to the same place rather than at the end.
   /// </summary>
   public class HistoryPort : HistoryItem
     {
@@ -19,6 +20,12 @@
     private string m_type;
     private string m_porttype;
     private int m_direction;
+    // Positions of the port in iconctrl.Ports, among the PortList child nodes and among the
+    // IconPanel children, taken when the port last left them. -1 means unknown, so the port is
+    // appended instead.
+    private int m_portindex = -1;
+    private int m_nodeindex = -1;
+    private int m_childindex = -1;
 
     public HistoryPort( BaseObj obj, HistorySubcode subcode ) : base(obj)
       {
@@ -45,13 +52,16 @@
       }
 
     /// <summary>
-    /// Add and Delete record nothing: the port object itself is what comes back or goes.
+    /// Add records nothing: the port object itself is what comes back or goes. Delete records
+    /// where the port still sits in each list, so that undoing it puts the port back there.
     /// </summary>
     public override void Commit( IconCtrl iconctrl, BaseObj obj, HistorySubcode subcode )
       {
       m_obj = obj;
       Port port = (Port)m_obj;
-      if (subcode == HistorySubcode.Move)
+      if (subcode == HistorySubcode.Delete && iconctrl != null)
+        RememberPosition(iconctrl, port);
+      else if (subcode == HistorySubcode.Move)
         port.GetLocation(out m_x, out m_y, out m_side);
       else if (subcode == HistorySubcode.Rename)
         m_name = port.Name;
@@ -78,26 +88,66 @@
       DoPort(iconctrl, subcode);
       }
 
+    /// <summary>
+    /// Records where the port sits in each of the three collections. A collection that does not
+    /// hold the port records -1.
+    /// </summary>
+    private void RememberPosition( IconCtrl iconctrl, Port port )
+      {
+      m_portindex = iconctrl.Ports.IndexOf(port);
+      m_childindex = iconctrl.IconPanel.Children.IndexOf(port);
+      m_nodeindex = -1;
+      for (int i = 0; i < iconctrl.PortList.ChildNodes.Count; i++)
+        {
+        if (iconctrl.PortList.ChildNodes[i] == port.DataNode)
+          {
+          m_nodeindex = i;
+          break;
+          }
+        }
+      }
+
+    /// <summary>
+    /// Puts the port back at the remembered position in each collection. A position that is
+    /// unknown or no longer fits the collection falls back to appending.
+    /// </summary>
+    private void RestorePosition( IconCtrl iconctrl, Port port )
+      {
+      if (m_portindex >= 0 && m_portindex <= iconctrl.Ports.Count)
+        iconctrl.Ports.Insert(m_portindex, port);
+      else
+        iconctrl.Ports.Add(port);
+
+      if (m_nodeindex >= 0 && m_nodeindex < iconctrl.PortList.ChildNodes.Count)
+        iconctrl.PortList.InsertBefore(port.DataNode, iconctrl.PortList.ChildNodes[m_nodeindex]);
+      else
+        iconctrl.PortList.AppendChild(port.DataNode);
+
+      if (m_childindex >= 0 && m_childindex <= iconctrl.IconPanel.Children.Count)
+        iconctrl.IconPanel.Children.Insert(m_childindex, port);
+      else
+        iconctrl.IconPanel.Children.Add(port);
+      }
+
     private void DoPort( IconCtrl iconctrl, HistorySubcode subcode )
       {
       Port port = (Port)m_obj;
       switch (subcode)
         {
         // Runs when undoing an add or redoing a delete: the port leaves the port list, the tree
-        // and the canvas.
+        // and the canvas. Its place in each is remembered first so that it can come back there.
         case HistorySubcode.Add:
+          RememberPosition(iconctrl, port);
           iconctrl.Ports.Remove(port);
           iconctrl.PortList.RemoveChild(port.DataNode);
           iconctrl.IconPanel.Children.Remove(port);
           port.UpdateData("autostreaminit", "false");
           break;
 
-        // Runs when undoing a delete or redoing an add: the port comes back at the end of each
-        // list.
+        // Runs when undoing a delete or redoing an add: the port comes back at the place it held
+        // in each list, or at the end of a list where that place is unknown.
         case HistorySubcode.Delete:
-          iconctrl.Ports.Add(port);
-          iconctrl.PortList.AppendChild(port.DataNode);
-          iconctrl.IconPanel.Children.Add(port);
+          RestorePosition(iconctrl, port);
           break;
 
         // The current location is read first, so after the move it becomes the value the next call
